The folder that the settings file and the log folder are built from is resolved by cutting a fixed five or six characters off the assembly's CodeBase, depending on the platform. That works for an ordinary local folder. It gives the wrong folder when the screen is started from a network share, and it does the same on a platform the check does not name. When the exe sits at a drive root, the folder path ends with a doubled separator. The folder should be found correctly for local drives, network shares, Unix paths and Windows CE, and every derived path should be well formed.

GetExeDir takes the CodeBase of the executing assembly, runs it through Path.GetDirectoryName, and on any platform other than WinCE drops the first 5 characters on Unix or the first 6 elsewhere. Its inline comment explains why: the directory of a "file:" URI starts with "file:\" on Windows and "file:" on Unix. Everything else in the class that names a file depends on this one method. GetExeDirPath appends a separator to it, GetSettingsFilePath and GetLogFilePath build on GetExeDirPath, and InitSettingsFile runs as a static initializer and uses GetSettingsFilePath to decide whether to seed a new settings file. If the folder is wrong, the program silently reads or creates settings.txt somewhere else. The port for the UDP server, the screen index and the LimitMouseArea flag that MainForm reads would then all come from a file the operator never edits.

The fixed-length cut assumes the URI always has an empty host. A local file gives a CodeBase of the form "file:///C:/Shop/Screen/CustomerScreen.exe". Path.GetDirectoryName turns that into "file:\C:\Shop\Screen", and dropping six characters leaves "C:\Shop\Screen", which is correct. A program started from a share gives "file://server/share/Screen/CustomerScreen.exe" instead. GetDirectoryName probably collapses the slashes after "file:" the same way, giving "file:\server\share\Screen", and the cut then leaves "server\share\Screen". That is a relative path, so the settings file is looked up against the current directory rather than beside the executable. The string surgery treats the two forms alike when they differ in meaning: the two slashes before "server" are the start of a UNC path, not noise.

The platform test is also narrower than it looks. Only PlatformID.Unix gets the 5-character cut, and every other non-CE platform gets 6. A runtime that reports something other than Unix for a Unix-style file system would probably lose the leading slash of "/opt/..." and end up with a relative path too. The method decides how to read the string from the OS identity, when the string itself says which form it is.

A third, smaller flaw is in GetExeDirPath. When the executable sits at the root of a drive, the directory of "C:\CustomerScreen.exe" is "C:\", which already ends with a separator. Appending another gives "C:\\", and the settings path becomes "C:\\settings.txt". Windows tolerates that in most calls, but it is not a well-formed path.

The fix I want is to stop guessing and parse the CodeBase by its own structure. If it does not start with "file:", compared without regard to case, it is already a plain path and is returned unchanged. That is what Windows CE hands back, and it keeps the old CE behaviour, where no characters were dropped. If it does start with the scheme, I look at what follows. Three slashes mean an empty host, so a local path follows. If that path begins with a drive letter and a colon it is a Windows path. Otherwise it is an absolute Unix path and gets its leading slash back. Exactly two slashes mean a named host, so the path is kept with its leading double separator as a UNC path. Anything else, such as "file:/opt/App", is taken as the rest of the string. Finally forward slashes become Path.DirectorySeparatorChar, and Path.GetDirectoryName is applied to that clean path instead of to a URI.

The obvious alternative is new Uri(codeBase).LocalPath, which handles UNC hosts and drive letters on its own. The trouble is that CodeBase is not an escaped URI. A folder whose name contains a '#' would be cut off at the fragment by the Uri parser, and a literal "%20" in a folder name would be decoded into a space. The current substring approach never had those problems because it never decodes anything. Hand parsing keeps that property and only reads the prefix, so it is strictly safer here. I also considered Assembly.Location or an application base directory. They are probably not available on the CE runtime this code still supports, and that is why the WinCE branch exists at all, so I keep CodeBase as the single source.

Edge cases need a decision. A null or empty CodeBase, and a path whose directory comes back null or empty (a bare file name, for instance), should fail loudly rather than yield a folder of "". I throw from inside the existing try block, so callers still get a plain Exception whose message starts with "Error. ". The documented contract of GetExeDir holds. A drive-letter check needs at least two characters, a letter and then ':'. I use char.IsLetter so that any drive letter qualifies.

For GetExeDirPath I add a separator only when the directory does not already end with one. After the slash conversion and GetDirectoryName, the only separator that can appear is Path.DirectorySeparatorChar, so checking that one character is enough. GetSettingsFilePath and GetLogFilePath then come out right for the root case without any change of their own. Their shape stays the same: the exe folder, then "settings.txt", or the exe folder, then "Log", a separator and the timestamped name.

Here is how the inputs work out under the new code. "file:///C:/Shop/Screen/CustomerScreen.exe" becomes "C:\Shop\Screen\CustomerScreen.exe", so GetExeDir gives "C:\Shop\Screen" and the settings path is "C:\Shop\Screen\settings.txt", the same as today. "file:///opt/screen/CustomerScreen.exe" becomes "/opt/screen/CustomerScreen.exe", so the folder is "/opt/screen", also as today. "file://server/share/Screen/CustomerScreen.exe" becomes "\\server\share\Screen\CustomerScreen.exe", so the folder is "\\server\share\Screen" rather than the relative "server\share\Screen". "file:///C:/CustomerScreen.exe" gives "C:\" from GetExeDir, and GetExeDirPath now returns "C:\" instead of "C:\\".

Nothing about the static initialization order changes. InitSettingsFile still calls GetSettingsFilePath first, and no new static field with an initializer is involved. The scheme prefix becomes a const, and consts are not subject to field initializer ordering, so it is safe to read during the SettingsFile initializer. Environment.OSVersion is no longer consulted in GetExeDir, and the inline comment about dropping 6 or 5 characters becomes false, so it goes. The header comment at the top of the file should say how the folder is now derived, since it describes the path helpers.

Callers are not affected in shape. Program builds the log path through GetLogFilePath and MainForm reads settings through SettingsFile. Both get the same strings as before for the ordinary local and Unix cases, and correct strings for the share and root cases. No public name or signature changes. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the URI parsing directly with fixed strings rather than the running assembly. These cases need to be covered: the three-slash Windows form, the three-slash Unix form, the two-slash share form, a plain CE-style path that must come back untouched, an upper-case "FILE:" prefix, and a folder name containing '#' or "%20" that must survive verbatim. Separately, GetExeDirPath should be checked to end with exactly one separator, both for a normal folder and for a drive root.

@@ -3,7 +3,10 @@
  * file beside the executable, a log manager, a UDP server whose port comes from those settings,
  * and a resource manager for images. The field initializers run top to bottom, so the settings
  * exist before the server reads its port, and the log manager exists before the resource manager
- * can log a failure. The path helpers derive every file location from the executable's folder.
+ * can log a failure. The path helpers derive every file location from the executable's folder,
+ * which is read from the assembly's CodeBase: a "file:" URI is taken apart by its own form
+ * (local drive, Unix path or network share) rather than by platform, and a plain path, as
+ * Windows CE gives it, is used as it stands.
  */
 using System;
 using System.IO;
@@ -21,6 +24,8 @@
 
 namespace CustomerScreen {
     public static class AppCore {
+        private const string FILE_URI_SCHEME = "file:";
+
         /// <summary>
         /// Declaration order matters: InitComServer reads this file, and the catch blocks of later
         /// initializers use LogManager, so reordering these fields would leave one of them null
@@ -110,24 +115,75 @@
         }
 
         /// <summary>
-        /// Any failure is rethrown as a plain Exception whose message starts with "Error. ".
+        /// Returns the folder of the executable, such as C:\App, /opt/App or \\server\share\App.
+        /// Any failure, including a CodeBase with no usable folder, is rethrown as a plain
+        /// Exception whose message starts with "Error. ".
         /// </summary>
         public static string GetExeDir() {
             try {
-                string sDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
-                if (Environment.OSVersion.Platform != PlatformID.WinCE) {
-                    // CodeBase is a URI, so its directory starts with "file:\" on Windows and
-                    // "file:" on Unix; dropping those 6 or 5 characters leaves a plain path such
-                    // as C:\App or /opt/App.
-                    sDir = sDir.Substring(Environment.OSVersion.Platform == PlatformID.Unix ? 5 : 6);
+                string sExePath = CodeBaseToLocalPath(Assembly.GetExecutingAssembly().GetName().CodeBase);
+                string sDir = Path.GetDirectoryName(sExePath);
+                if (string.IsNullOrEmpty(sDir)) {
+                    throw new ArgumentException("No folder in " + sExePath);
                 }
                 return sDir;
             }
             catch (Exception ex) { throw new Exception("Error. " + ex.Message); }
         }
 
+        /// <summary>
+        /// Turns an assembly CodeBase into a plain file path. Anything that does not start with
+        /// "file:" is already a plain path, as on Windows CE, and is returned unchanged. Otherwise
+        /// three slashes mean a local path ("file:///C:/App/App.exe" gives C:\App\App.exe and
+        /// "file:///opt/App/App.exe" gives /opt/App/App.exe), two slashes mean a network share
+        /// ("file://server/share/App.exe" gives \\server\share\App.exe), and anything else is
+        /// the rest of the string. Nothing is unescaped, since CodeBase is not an escaped URI.
+        /// </summary>
+        private static string CodeBaseToLocalPath(string sCodeBase) {
+            if (string.IsNullOrEmpty(sCodeBase)) {
+                throw new ArgumentException("The assembly has no code base.");
+            }
+            if (sCodeBase.Length < FILE_URI_SCHEME.Length
+                || string.Compare(sCodeBase, 0, FILE_URI_SCHEME, 0, FILE_URI_SCHEME.Length, true) != 0) {
+                return sCodeBase;
+            }
+            string sRest = sCodeBase.Substring(FILE_URI_SCHEME.Length);
+            string sPath;
+            if (sRest.StartsWith("///")) {
+                // Empty host: the local path follows the third slash and keeps its leading
+                // slash unless it starts with a drive letter.
+                sPath = sRest.Substring(3);
+                if (!HasDriveLetter(sPath)) {
+                    sPath = "/" + sPath;
+                }
+            }
+            else if (sRest.StartsWith("//")) {
+                // Named host: a network share, which keeps its leading double separator.
+                sPath = sRest;
+            }
+            else {
+                // No authority at all, as in "file:/opt/App/App.exe" or "file:C:/App/App.exe".
+                sPath = sRest;
+            }
+            return sPath.Replace('/', Path.DirectorySeparatorChar);
+        }
+
+        private static bool HasDriveLetter(string sPath) {
+            return sPath.Length >= 2
+                && char.IsLetter(sPath[0])
+                && sPath[1] == ':';
+        }
+
+        /// <summary>
+        /// The executable's folder with exactly one trailing separator, also when the folder is
+        /// a drive root such as C:\ that already ends with one.
+        /// </summary>
         public static string GetExeDirPath() {
-            return AppCore.GetExeDir() + Path.DirectorySeparatorChar;
+            string sDir = AppCore.GetExeDir();
+            if (sDir.EndsWith(Path.DirectorySeparatorChar.ToString())) {
+                return sDir;
+            }
+            return sDir + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
